SearchCriteria states the same rules several times over. The handling of a first clause's conjunction is written out in And, in Or and again in the constructor that takes a clause. Reading clauses from XML is written both in ReadXml and in ParseXElement. GetCriterion flattens nested clauses through delegates that refer to each other, one of which starts with a throwaway body. A fix to any of these rules is easily made in one place and missed in another. Each rule should be stated once and the flattening should read plainly, with no difference in behaviour for callers.

The central rule here is that the first clause in the list carries no conjunction and neither does its first inner criterion, so that rendered text has no operator dangling at the front. And and Or each spell that out in full. Their bodies are the same if and else, the same Add and the same return, and the only real difference is whether a later clause gets Conjunctions.And or Conjunctions.Or.

The constructor taking a CriteriaClause is a third copy, less obviously so because it has no condition. It sets the clause's conjunction to None, does the same to the first item in Criteria, and adds the clause. A new instance holds nothing, so this is exactly the branch And and Or take when Count is zero. If someone adjusts what happens to a leading clause, for example to cope with one that has no criteria, three places have to agree, and nothing in the code says so apart from the comment at the top of the file and one in Or.

I want one private method that takes the clause and the conjunction meant for any clause after the first. And and Or pass their own value and return what it returns, so chaining keeps working. The constructor passes Conjunctions.None, which only lands in the empty branch anyway. The alternative is to have the constructor call And, which gives the same result on an empty list, but it reads as though the constructor cares about AND when it does not.

Take two clauses, A and B, and the chain And(A) followed by Or(B) on an empty instance. Today A finds Count at zero, so A.Conjunction becomes None and so does the conjunction of its first criterion. B then finds Count at one, so B.Conjunction becomes Or and its inner criteria are left alone. Under the shared method the same comparisons run in the same order with the same values: A ends with None twice, B ends with Or, and the list holds A then B.

The awkward input is a clause whose Criteria is empty. First() throws in that case, but only after clause.Conjunction has already been set to None, and before anything is added to the list. That holds for And, Or and the constructor today. I keep the assignments in that order so the exception and the state left behind are the same. Softening it with FirstOrDefault is tempting, but it changes what a caller gets and does not belong in a tidy-up.

All three entry points also write to the clause they are handed instead of copying it. That is a side effect a caller can notice, and it stays. The constructor has a comment warning about it, which remains true because the shared method performs the same assignments on the same object, so I leave that comment where it is.

GetCriterion is the part that takes the most effort to read. It declares getFromClause with a body that clears the list, declares getFromICriterion which captures that variable, and then assigns getFromClause its real body. The clearing body never runs, because the reassignment happens before the first call. It exists only so that the second lambda has something to capture, and it takes a three-line comment to explain. A reader who misses that comment could reasonably fear that the results get wiped halfway through.

An ordinary method can call itself, so none of that is needed. I replace the pair of delegates with one private static method that loops over clause.Criteria, descends when an item is a nested clause, and otherwise adds the item to the list. Building the result with a recursive SelectMany is the other option, but it creates intermediate sequences at each level and hides the cast that matters, so filling a single list is the plainer choice.

The type test deserves care. The present code compares ic.GetType() with typeof(CriteriaClause) and casts everything else to Criterion. Writing "ic is CriteriaClause" looks neater but also accepts derived types, which today go to the cast instead. I do not know of a derived clause type that depends on this, but the difference is real and the gain is cosmetic, so the exact comparison moves across together with the comment describing it.

For a concrete case, take a list with one clause whose Criteria holds x, then a nested CriteriaClause holding y and z, then w. Today x goes to the cast and is added, the nested clause sends control back into getFromClause, which adds y and z, and w follows, so the result is x, y, z, w. The recursive method meets the items in the same order and fills the same kind of list, so it also gives x, y, z, w. An instance with no clauses gives an empty list both ways.

On the XML side, ReadXml parses the outer XML into an element and then appends a new CriteriaClause for every "clause" child. ParseXElement does the same with an element it is given. The two lines differ only in spacing, in the name of the variable and in an explicit "this." on the AddRange call. I let ReadXml hand its parsed element to ParseXElement and ignore the return value, which is just the same instance. ReadOuterXml is still called once, so the reader advances exactly as far as before.

A separate private helper for both readers would work too, but ParseXElement already is that helper: it takes an element, appends and returns. What does need saying is that ReadXml now leans on it, since a later change making ParseXElement replace the contents would alter deserialisation as well. I extend its comment to mention that. The element name and the handling of existing contents do not move, so stored queries read as they do now.

Callers should have nothing to adapt to. The select builder calls And in a loop over its constraints, and several query classes cast the result of ParseXElement back to SearchCriteria. Every public signature they rely on is kept, and both new methods are private, so the class gains no surface. I do assume that Conjunctions is an enum and can serve as a parameter type; the way its members are assigned and compared makes that very probable, and the compiler settles it at once.

Tests worth having would pin the behaviour rather than the structure. One should chain And and Or on an empty instance and check the conjunctions of both clauses and of the first inner criterion. One should check that the constructor and And leave an identical state for the same clause, and that an empty clause throws and leaves Count at zero. One should flatten a clause nested two levels deep and compare the order. A last one should call ReadXml on an instance that already holds a clause and confirm that the new ones are appended after it.

@@ -36,18 +36,7 @@
         /// <param name="clause"></param>
         public SearchCriteria And(CriteriaClause clause)
         {
-            // The first clause gets no conjunction, and neither does its first inner criterion, so
-            // it renders without a leading operator; First() throws if the clause holds no
-            // criteria.
-            if (Count > 0)
-                clause.Conjunction = Conjunctions.And;
-            else
-            {
-                clause.Conjunction = Conjunctions.None;
-                clause.Criteria.First().Conjunction = Conjunctions.None;
-            }
-            Add(clause);
-            return this;
+            return AddWithConjunction(clause, Conjunctions.And);
         }
 
         /// <summary>
@@ -57,16 +46,7 @@
         /// <returns></returns>
         public SearchCriteria Or(CriteriaClause clause)
         {
-            // Same rule as And: only clauses added after the first carry the OR conjunction.
-            if (Count > 0)
-                clause.Conjunction = Conjunctions.Or;
-            else
-            {
-                clause.Conjunction = Conjunctions.None;
-                clause.Criteria.First().Conjunction = Conjunctions.None;
-            }
-            Add(clause);
-            return this;
+            return AddWithConjunction(clause, Conjunctions.Or);
         }
         
         /// <summary>
@@ -77,30 +57,7 @@
         {
             List<Criterion> criterion = new List<Criterion>();
 
-            // This placeholder exists so the next lambda can capture the variable; the real body
-            // is assigned below, and because the closure reads the variable at call time,
-            // recursion works.
-            Action<CriteriaClause, List<Criterion>> getFromClause = (c, list) =>
-                {
-                    list.Clear();
-                };
-
-            Action<IClause, List<Criterion>> getFromICriterion = (ic, list) =>
-                {
-                    // A nested clause is recognised only when its runtime type is exactly
-                    // CriteriaClause; anything else is cast to Criterion.
-                    if (ic.GetType().Equals(typeof(CriteriaClause)))
-                        getFromClause((CriteriaClause)ic, list);
-                    else
-                        list.Add((Criterion)ic);
-                };
-            
-            getFromClause = (c, list) =>
-                {
-                    c.Criteria.ForEach(ic => getFromICriterion(ic, list));
-                };
-
-            this.ForEach(c => getFromClause(c, criterion));
+            this.ForEach(c => CollectCriteria(c, criterion));
             return criterion;
         }
 
@@ -146,6 +103,47 @@
             return rv;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Adds a clause, giving it the conjunction only when it follows another clause.
+        /// </summary>
+        /// <param name="clause">The clause to add.</param>
+        /// <param name="conjunction">The conjunction used for any clause after the first.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        private SearchCriteria AddWithConjunction(CriteriaClause clause, Conjunctions conjunction)
+        {
+            // The first clause gets no conjunction, and neither does its first inner criterion, so
+            // it renders without a leading operator; First() throws if the clause holds no
+            // criteria.
+            if (Count > 0)
+                clause.Conjunction = conjunction;
+            else
+            {
+                clause.Conjunction = Conjunctions.None;
+                clause.Criteria.First().Conjunction = Conjunctions.None;
+            }
+            Add(clause);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the leaf criteria of a clause to the list, descending into nested clauses.
+        /// </summary>
+        /// <param name="clause">The clause to walk.</param>
+        /// <param name="list">The list that receives the criteria.</param>
+        private static void CollectCriteria(CriteriaClause clause, List<Criterion> list)
+        {
+            foreach (IClause ic in clause.Criteria)
+            {
+                // A nested clause is recognised only when its runtime type is exactly
+                // CriteriaClause; anything else is cast to Criterion.
+                if (ic.GetType().Equals(typeof(CriteriaClause)))
+                    CollectCriteria((CriteriaClause)ic, list);
+                else
+                    list.Add((Criterion)ic);
+            }
+        }
+        #endregion
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -157,8 +155,7 @@
         {
             // Consumes the whole current element, then appends each child "clause" to any clauses
             // already held.
-            XElement xe = XElement.Parse(reader.ReadOuterXml());
-            AddRange(xe.Elements("clause").Select(x => new CriteriaClause(x)));
+            ParseXElement(XElement.Parse(reader.ReadOuterXml()));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -180,7 +177,7 @@
         public object ParseXElement(XElement element)
         {
             // Appends to the existing contents rather than replacing them, and returns the same
-            // instance.
+            // instance. ReadXml relies on this as well, so both ways of reading stay in step.
             this.AddRange(element.Elements("clause").Select( x => new CriteriaClause(x)));
             return this;
         }
@@ -234,9 +231,7 @@
         {
             // This constructor mutates the passed clause, clearing its conjunction and that of its
             // first criterion.
-            clause.Conjunction = Conjunctions.None;
-            clause.Criteria.First().Conjunction = Conjunctions.None;
-            Add(clause);
+            AddWithConjunction(clause, Conjunctions.None);
         }
 
         public SearchCriteria(Criterion criterion)
